When the accounts export is planned from the two partners' last sync states, whole fiscal years can silently drop out. If the upper bound falls in no real fiscal year, for example because the project's last year is a planning year, none of the years after the last sync are planned, although they exist and lie before the bound. Plan them up to the last real fiscal year that ends before the bound. A plan should also work from one reading of the project's fiscal years instead of rereading them for each date. All other results, and everything callers use today, stay as they are.

The accounts plan for two sync states has two sources. The recorded periods come from the journal, and whatever the journal does not cover comes from the project: a gap between the two periods, and the fiscal years after the later one. The second part is where years get lost. The code takes the begin of the next fiscal year after `lastEnd` and the end of the fiscal year holding `correctedBis`, and it adds a project task only if both have a value and the first is before the second.

The trouble is the second lookup. `GetWjEnde` answers null when no period in the list holds the date, and that list leaves out dummy years and years of type `Planung`. The bound is at most the end given by `GetEndOfYoungestWj`, which takes whatever `GetLastWJ` returns and applies no such filter there. So the two sides can disagree about which years exist. Whether `GetLastWJ` ever skips planning years by itself still has to be checked. Even if it does, a bis date in a hole between two fiscal years leads to the same null.

Take real years 2022, 2023 and 2024, a planning year 2025, no bis date, and one state covering 2022-01-01 to 2023-12-31. With `GetLastWJ` returning the planning year, `correctedBis` is 2025-12-31. Today the next begin is 2024-01-01, the end for 2025-12-31 is null, and the plan holds only the journal task. The method still returns true, so the caller has no sign that 2024 is missing. With the new lines the end falls back to 2024-12-31, and a project task from 2024-01-01 to 2024-12-31 joins the journal task.

The fallback I want is narrow: first the year that holds the date, exactly as now, and only if there is none, the last year that ends before it. Both rules already exist in the lookups, so the new `GetEndUpTo` just combines them. Whenever a year does hold the bound, the answer is the one given today. I could instead pick the last year that begins on or before the date, but that would be a third rule, and it could answer differently if two stored years ever overlapped.

I also considered making `GetEndOfYoungestWj` ignore planning years. That would move the upper bound for accounts and postings alike, and the onboarding code compares its result with `DateTime.MaxValue` to recognise a project without a fiscal year. A project with only a planning year would then be treated differently. It also would not help with a hole between years. I leave the result alone and put a remark on the method, so that the next reader knows the date may lie outside the table.

`GetWjEnde` itself should keep answering null for a date in no year, because its comment promises that and other code may depend on it. The fallback therefore belongs in the planning and not in the shared lookup. The same goes for the other fiscal-year methods: their names, parameters and results stay, and only their bodies change.

The second weakness is how the years are read. Each lookup calls `GetWjPeriods`, which walks the whole project and disposes every year. A plan with a gap and later years does that four times for four dates. The dates also travel as tuples, so the rules read `p.Item1 <= date && date <= p.Item2`, and one has to remember which item is the begin. I replace this with a small private `WjPeriodTable` that holds only begin and end dates and answers every question from one reading.

The table is read afresh per call or per plan and never kept in a static field. Fiscal years can change between runs, and a stored copy would need some rule for when it is stale. One reading per plan is enough to give all of its dates the same view of the project. The filter and the sort by begin move over as they are, and each year is still disposed right after its dates are taken.

The planning method also becomes easier to follow if the recorded periods are worked out on their own. `GetRecordedRanges` drops states that start after `correctedBis`, cuts the ends at it and sorts by start before comparing. With the earlier range first, the joined period starts at the first range's start, and only one direction of the neighbour check remains. That relies on each state ending no earlier than it starts; a reversed period would be broken data, and I see no reason to plan for it. The one-day tolerance stays, so a period ending on 2022-12-31 and one starting on 2023-01-01 still become one.

An ordinary plan must come out the same. Take states covering the calendar years 2020 and 2022, real years 2020 to 2023, and a bound of 2023-12-31. Today this gives journal tasks for 2020 and 2022, then a project task for 2021 and another for 2023, in that order. The new lines give the same four tasks in the same order, since the journal tasks are still added first, the gap next and the later years last. The older time stamp is also determined as before, from both states, even if one of them starts after the bound.

There is an edge on the other side of the fallback. Suppose the last recorded period ends on 2022-12-31, the bound is 2023-06-30 in a hole, and the next real year begins on 2024-01-01. The end is now 2022-12-31 instead of null, but the begin lies after it, so the existing comparison adds nothing. That is right, because no unread year lies before the bound. A project without real years yields no begin and again no task. I keep this comparison in one helper used by both the gap and the later years.

When a single recorded period already reaches the bound, the present code never looks at the fiscal years at all. Reading the table up front would open the project for nothing, so I return true before that point. Two separate periods always need the table for the gap between them, even when the later one reaches the bound.

The upper bound for accounts has a small relative of the repeated reading: `GetCorrectedBisDateForKonten` fetches the end of the youngest year once through the postings method and again for its return value. I pull the date rule into a private method that takes this end, so the bound and the true or false answer rest on the same value. The month-end rounding and the handling of an unset bis date stay as they are.

Tests should pin the lost year first: the planning-year example must give a journal task and a project task for 2024, and a bis date in a hole must give the earlier unread years but never a year after it. Next to that belong the four-task example, two periods one day apart becoming one, and a state that reaches the bound giving one journal task. A project fake that counts its enumerations can show that one plan reads the years at most once. `GetWjEnde` should have its own case showing that a date in no year still gives null.

@@ -129,29 +129,100 @@
         #region Fiscal years
 
         /// <summary>
-        /// Begin and end of the project's real fiscal years (no planning or dummy years), oldest
-        /// first; each fiscal year is disposed once read.
-        /// </summary>
-        private static List<Tuple<DateTime, DateTime>> GetWjPeriods(IFibuProject fibuProject)
-        {
-            var periods = new List<Tuple<DateTime, DateTime>>();
-            if (fibuProject != null)
-            {
-                foreach (var wj in fibuProject)
-                {
-                    if (!wj.DummyWj && wj.Typ != WirtschaftsjahrTyp.KontoDummyWirtschaftsjahr && wj.Typ != WirtschaftsjahrTyp.Planung)
+        /// Begin and end of one fiscal year, usable after the fiscal year itself is disposed.
+        /// </summary>
+        private sealed class WjPeriod
+        {
+            internal WjPeriod(DateTime beginn, DateTime ende)
+            {
+                Beginn = beginn;
+                Ende = ende;
+            }
+
+            internal DateTime Beginn { get; }
+
+            internal DateTime Ende { get; }
+        }
+
+        /// <summary>
+        /// The periods of the project's real fiscal years (no planning or dummy years), oldest first.
+        /// One table answers all date questions of a plan from a single reading of the project.
+        /// </summary>
+        private sealed class WjPeriodTable
+        {
+            private readonly List<WjPeriod> _periods;
+
+            private WjPeriodTable(IEnumerable<WjPeriod> periods)
+            {
+                _periods = periods.OrderBy(p => p.Beginn).ToList();
+            }
+
+            /// <summary>
+            /// Each fiscal year is disposed once read; the table is empty without a project.
+            /// </summary>
+            internal static WjPeriodTable Read(IFibuProject fibuProject)
+            {
+                var periods = new List<WjPeriod>();
+                if (fibuProject != null)
+                {
+                    foreach (var wj in fibuProject)
                     {
-                        periods.Add(Tuple.Create(wj.Beginn, wj.Ende));
+                        if (!wj.DummyWj && wj.Typ != WirtschaftsjahrTyp.KontoDummyWirtschaftsjahr && wj.Typ != WirtschaftsjahrTyp.Planung)
+                        {
+                            periods.Add(new WjPeriod(wj.Beginn, wj.Ende));
+                        }
+                        wj.Dispose();
                     }
-                    wj.Dispose();
-                }
-            }
-            return periods.OrderBy(p => p.Item1).ToList();
+                }
+                return new WjPeriodTable(periods);
+            }
+
+            internal DateTime? GetBeginOfOldest()
+            {
+                return _periods.FirstOrDefault()?.Beginn;
+            }
+
+            internal DateTime? GetBeginOfYoungest(int countWjs)
+            {
+                if (_periods.Count == 0 || countWjs < 1)
+                {
+                    return null;
+                }
+                return _periods[Math.Max(0, _periods.Count - countWjs)].Beginn;
+            }
+
+            internal DateTime? GetBeginOfNext(DateTime date)
+            {
+                return _periods.FirstOrDefault(p => p.Beginn > date)?.Beginn;
+            }
+
+            internal DateTime? GetEndOfPrev(DateTime date)
+            {
+                return _periods.LastOrDefault(p => p.Ende < date)?.Ende;
+            }
+
+            internal DateTime? GetEndOfHolding(DateTime date)
+            {
+                return _periods.FirstOrDefault(p => p.Beginn <= date && date <= p.Ende)?.Ende;
+            }
+
+            /// <summary>
+            /// End of the fiscal year that holds the date, or of the last one before it when the date
+            /// lies in none (a planning year or a hole between fiscal years).
+            /// </summary>
+            internal DateTime? GetEndUpTo(DateTime date)
+            {
+                return GetEndOfHolding(date) ?? GetEndOfPrev(date);
+            }
         }
 
         /// <summary>
         /// DateTime.MaxValue when the project has no fiscal year.
         /// </summary>
+        /// <remarks>
+        /// Takes the project's last fiscal year without a look at its type, so the date may lie in no
+        /// period of the WjPeriodTable.
+        /// </remarks>
         internal static DateTime GetEndOfYoungestWj(IFibuProject fibuProject)
         {
             using (var wj = fibuProject?.GetLastWJ())
@@ -165,8 +236,7 @@
         /// </summary>
         internal static DateTime GetBeginOfOldestNonDummyWj(IFibuProject fibuProject)
         {
-            var periods = GetWjPeriods(fibuProject);
-            return periods.Count > 0 ? periods[0].Item1 : DateTime.MaxValue;
+            return WjPeriodTable.Read(fibuProject).GetBeginOfOldest() ?? DateTime.MaxValue;
         }
 
         /// <summary>
@@ -175,12 +245,7 @@
         /// </summary>
         internal static DateTime? GetPeriodFromForCountWjs(IFibuProject fibuProject, int countWjs)
         {
-            var periods = GetWjPeriods(fibuProject);
-            if (periods.Count == 0 || countWjs < 1)
-            {
-                return null;
-            }
-            return periods[Math.Max(0, periods.Count - countWjs)].Item1;
+            return WjPeriodTable.Read(fibuProject).GetBeginOfYoungest(countWjs);
         }
 
         /// <summary>
@@ -188,8 +253,7 @@
         /// </summary>
         internal static DateTime? GetWjBeginOfNextWj(IFibuProject fibuProject, DateTime date)
         {
-            var next = GetWjPeriods(fibuProject).FirstOrDefault(p => p.Item1 > date);
-            return next?.Item1;
+            return WjPeriodTable.Read(fibuProject).GetBeginOfNext(date);
         }
 
         /// <summary>
@@ -197,8 +261,7 @@
         /// </summary>
         internal static DateTime? GetWjEndOfPrevWj(IFibuProject fibuProject, DateTime date)
         {
-            var prev = GetWjPeriods(fibuProject).LastOrDefault(p => p.Item2 < date);
-            return prev?.Item2;
+            return WjPeriodTable.Read(fibuProject).GetEndOfPrev(date);
         }
 
         /// <summary>
@@ -206,8 +269,7 @@
         /// </summary>
         internal static DateTime? GetWjEnde(IFibuProject fibuProject, DateTime date)
         {
-            var wjPeriod = GetWjPeriods(fibuProject).FirstOrDefault(p => p.Item1 <= date && date <= p.Item2);
-            return wjPeriod?.Item2;
+            return WjPeriodTable.Read(fibuProject).GetEndOfHolding(date);
         }
 
         /// <summary>
@@ -247,8 +309,9 @@
         /// </summary>
         internal static bool GetCorrectedBisDateForKonten(IFibuProject fibuProject, ReweSchedulerSetting reweSchedulerSetting, out DateTime correctedBis)
         {
-            correctedBis = GetCorrectedBisDateForBuchungen(fibuProject, reweSchedulerSetting);
-            return GetEndOfYoungestWj(fibuProject) != DateTime.MaxValue;
+            var endOfYoungestWj = GetEndOfYoungestWj(fibuProject);
+            correctedBis = GetCorrectedBisDate(reweSchedulerSetting, endOfYoungestWj);
+            return endOfYoungestWj != DateTime.MaxValue;
         }
 
         /// <summary>
@@ -257,7 +320,15 @@
         /// </summary>
         internal static DateTime GetCorrectedBisDateForBuchungen(IFibuProject fibuProject, ReweSchedulerSetting reweSchedulerSetting)
         {
-            var endOfYoungestWj = GetEndOfYoungestWj(fibuProject);
+            return GetCorrectedBisDate(reweSchedulerSetting, GetEndOfYoungestWj(fibuProject));
+        }
+
+        /// <summary>
+        /// The end of the month of the setting's bis date, at most endOfYoungestWj; endOfYoungestWj
+        /// itself without a bis date.
+        /// </summary>
+        private static DateTime GetCorrectedBisDate(ReweSchedulerSetting reweSchedulerSetting, DateTime endOfYoungestWj)
+        {
             var bisDate = reweSchedulerSetting.BisDate;
             if (bisDate == DateTime.MinValue || bisDate == DateTime.MaxValue)
             {
@@ -274,7 +345,8 @@
         /// Plans the accounts of two partners' sync states as one: the recorded periods are read
         /// from the journal since the older time stamp (joined into one period where they meet or
         /// overlap), a gap between them and the fiscal years after them up to correctedBis's fiscal
-        /// year from the project. False when neither state exists or nothing lies before
+        /// year from the project; when no fiscal year holds correctedBis, up to the last one that
+        /// ends before it. False when neither state exists or nothing lies before
         /// correctedBis.
         /// </summary>
         internal static bool CreateKontenExportTasksForJoinedSyncStatesPreferingActionJournal(IFibuProject fibuProject, DateTime correctedBis,
@@ -283,28 +355,7 @@
             exportTasks = new List<ExportTask>();
             GetOlderSyncTimeStamp(syncState1, syncState2, out var timeStamp, out var timeStampNanoSecondsPart);
 
-            var ranges = new List<RangeComparer<DateTime>.Range>();
-            foreach (var syncState in new[] { syncState1, syncState2 }.Where(s => s != null && s.PeriodStart <= correctedBis))
-            {
-                ranges.Add(new RangeComparer<DateTime>.Range(syncState.PeriodStart, GetOlderDate(syncState.PeriodEnd, correctedBis)));
-            }
-            if (ranges.Count == 2)
-            {
-                var comparer = new RangeComparer<DateTime>(ranges[0], ranges[1]);
-                if (comparer.AreRangesIntersecting() ||
-                    comparer.IsRange1Before2() && ranges[0].End.AddDays(1) >= ranges[1].Start ||
-                    comparer.IsRange2Before1() && ranges[1].End.AddDays(1) >= ranges[0].Start)
-                {
-                    ranges = new List<RangeComparer<DateTime>.Range>
-                    {
-                        new RangeComparer<DateTime>.Range(GetOlderDate(ranges[0].Start, ranges[1].Start), GetYoungerDate(ranges[0].End, ranges[1].End))
-                    };
-                }
-                else
-                {
-                    ranges = ranges.OrderBy(r => r.Start).ToList();
-                }
-            }
+            var ranges = GetRecordedRanges(correctedBis, syncState1, syncState2);
             if (ranges.Count == 0)
             {
                 return false;
@@ -321,26 +372,61 @@
                     TimeStampNanoSecondsPart = timeStampNanoSecondsPart
                 });
             }
+            var lastEnd = ranges[ranges.Count - 1].End;
+            if (ranges.Count == 1 && lastEnd >= correctedBis)
+            {
+                // the journal covers everything, the fiscal years need not be read
+                return true;
+            }
+
+            var wjPeriods = WjPeriodTable.Read(fibuProject);
             if (ranges.Count == 2)
             {
-                var gapFrom = GetWjBeginOfNextWj(fibuProject, ranges[0].End);
-                var gapTo = GetWjEndOfPrevWj(fibuProject, ranges[1].Start);
-                if (gapFrom.HasValue && gapTo.HasValue && gapFrom.Value < gapTo.Value)
-                {
-                    exportTasks.Add(new ExportTask() { DataAccess = ExportTask.DataAccessMode.Project, PeriodFrom = gapFrom.Value, PeriodTo = gapTo.Value });
-                }
-            }
-            var lastEnd = ranges[ranges.Count - 1].End;
+                AddProjectExportTask(exportTasks, wjPeriods.GetBeginOfNext(ranges[0].End), wjPeriods.GetEndOfPrev(ranges[1].Start));
+            }
             if (lastEnd < correctedBis)
             {
-                var beginOfNextWj = GetWjBeginOfNextWj(fibuProject, lastEnd);
-                var endOfWjBis = GetWjEnde(fibuProject, correctedBis);
-                if (beginOfNextWj.HasValue && endOfWjBis.HasValue && beginOfNextWj.Value < endOfWjBis.Value)
-                {
-                    exportTasks.Add(new ExportTask() { DataAccess = ExportTask.DataAccessMode.Project, PeriodFrom = beginOfNextWj.Value, PeriodTo = endOfWjBis.Value });
-                }
+                AddProjectExportTask(exportTasks, wjPeriods.GetBeginOfNext(lastEnd), wjPeriods.GetEndUpTo(correctedBis));
             }
             return true;
+        }
+
+        /// <summary>
+        /// The periods the states recorded up to correctedBis, oldest first; a single joined period
+        /// where the two meet or overlap.
+        /// </summary>
+        private static List<RangeComparer<DateTime>.Range> GetRecordedRanges(DateTime correctedBis, SynchronizationState syncState1, SynchronizationState syncState2)
+        {
+            var ranges = new[] { syncState1, syncState2 }
+                .Where(s => s != null && s.PeriodStart <= correctedBis)
+                .Select(s => new RangeComparer<DateTime>.Range(s.PeriodStart, GetOlderDate(s.PeriodEnd, correctedBis)))
+                .OrderBy(r => r.Start)
+                .ToList();
+            if (ranges.Count == 2)
+            {
+                var comparer = new RangeComparer<DateTime>(ranges[0], ranges[1]);
+                if (comparer.AreRangesIntersecting() ||
+                    comparer.IsRange1Before2() && ranges[0].End.AddDays(1) >= ranges[1].Start)
+                {
+                    return new List<RangeComparer<DateTime>.Range>
+                    {
+                        new RangeComparer<DateTime>.Range(ranges[0].Start, GetYoungerDate(ranges[0].End, ranges[1].End))
+                    };
+                }
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Adds a task that reads whole fiscal years from the project; none when a bound is missing
+        /// or no fiscal year lies between the bounds.
+        /// </summary>
+        private static void AddProjectExportTask(List<ExportTask> exportTasks, DateTime? periodFrom, DateTime? periodTo)
+        {
+            if (periodFrom.HasValue && periodTo.HasValue && periodFrom.Value < periodTo.Value)
+            {
+                exportTasks.Add(new ExportTask() { DataAccess = ExportTask.DataAccessMode.Project, PeriodFrom = periodFrom.Value, PeriodTo = periodTo.Value });
+            }
         }
 
         internal static bool ValidateKontenExportTasks(List<ExportTask> exportTasks, IFibuProject fibuProject, MsgContentBuilder msgContentBuilder)
